When passenger support information is built from a collection with more passenger type codes than the 400 allowed, none of them is stored and nothing says so. The result looks the same as a vendor with no type codes, and whoever receives the object later cannot tell the difference.

Passenger support information should say which offered type codes were refused and why, whether they came at construction or in a later add. A code accepted on a later attempt should no longer count as refused. The limit, the returned messages and the absence of an exception should stay as they are.

The weakness sits in the constructor that takes a collection. It sets MaximumPassengers, calls AddPassengerTypeCodeInfo(passengers) and ignores the string that comes back. The comment there admits the consequence: a collection above 400 leaves PassengerTypes empty without an error. The add method does report the refusal in its return value, but a constructor has no return value to pass on, so the reason is lost at the one point where most of the data probably arrives.

That matters because an empty PassengerTypes already has a plausible meaning of its own. A reader of the object takes it as a vendor that defined no type codes, not as a vendor that defined too many. TransactionInfo takes a finished PassengerSupportInfo and simply stores it, so code further along works with an object somebody else built. The object itself has to carry the information, since the call that failed is long over by then.

The most direct alternative is to throw from the constructor. I reject that because code that constructs the object with an oversized collection gets a usable instance today, with MaximumPassengers set, and would start failing in the middle of booking work. The add methods also treat this condition as a message and not as an exception, so throwing in one entry point would give the same rule two different kinds of outcome.

Another alternative is to store the first 400 and drop the rest. That changes what PassengerTypes returns, and a silently truncated list is arguably worse than an empty one, because it looks complete. The present rule is all or nothing for a collection, and I keep it. What I add is a record of the refusal: RejectedPassengerTypes holds the type codes that were offered and not added, and RejectionMessage holds the reason.

Keeping only the message would be smaller, but it would leave a later reader knowing that something is missing without knowing what. The codes are in hand at the moment of refusal, so holding on to them costs a list of references and lets somebody inspect them or offer a smaller selection again. The new list is created on first access through the same CommonHelper call that PassengerTypes uses, so it is exposed in the same read-only form.

Both public add methods need this, not just the constructor. They carry almost identical bodies today: the same ValidateMaximumInCollection call, with a count of 1 in one and passengers.Count in the other, followed by the same test of the message. Writing the bookkeeping twice invites the two to drift apart, so I put the check, the storing and the recording in one private method, AddWithinMaximum. The single-item method wraps its argument in a one-element array, which gives the same count of 1. Each public method keeps its own Verify call first, so a null argument is still rejected under the same parameter name.

The record should not turn into a history that contradicts the current state. If a batch is refused and a smaller batch from it is then accepted, the accepted codes must not remain listed as refused. So every attempt first takes the offered codes out of the refused list, and puts them back only if the attempt fails. This also means that offering the same refused code repeatedly does not pile up copies of it from earlier attempts.

Take a collection of 401 codes given to the constructor. Under the present lines PassengerTypes has a count of 0 and the message disappears. Under the new lines PassengerTypes still has a count of 0, RejectedPassengerTypes has 401 entries and RejectionMessage holds the text the validation returned. If the caller then offers the first 400 of them, assuming they are distinct objects, those move to PassengerTypes, one entry stays refused and the message stays with it. Offering that last one is refused again, and the refused count remains 1.

For an ordinary vendor with two type codes nothing visible changes: PassengerTypes has a count of 2, the returned message is whatever the validation gives today, RejectedPassengerTypes is empty and RejectionMessage is string.Empty. I derive that empty message from the refused list having no entries, so there is no separate flag to reset once the last refused code is finally accepted. When several refusals happen, the message is the one from the latest, which the property's documentation states.

There is one aliasing trap. A natural way to retry is to pass RejectedPassengerTypes straight back into AddPassengerTypeCodeInfo, and that collection is most likely a live view over the very list being changed. Taking the codes out first would then empty the argument before it could be stored. I copy the offered codes into a fresh list at the start and work only from that copy, which makes the retry safe whether it is accepted or refused again.

Taking codes out relies on List.Contains, and therefore on however PassengerTypeCodeInfo defines equality. If it uses the default, a refused object is cleared only when that same object is accepted, and a separately built equivalent leaves the old one listed. Should the type define value equality, equivalents clear each other as well. Either reading is reasonable, and I do not add a comparison of my own here. Duplicate codes are likewise still not checked, and the comment that says so moves with the storing code.

Some documentation has to follow. The constructor comment that says the message is discarded becomes false in effect, so I reword it to point at the two properties, while keeping its remark that MaximumPassengers is not compared with the type maximums. The parameter description of that constructor gains a sentence on what happens to an oversized collection, because that is where somebody calling it will look.

Tests should pin the boundary first: 400 codes at construction are all stored with nothing refused, and 401 leave PassengerTypes empty with 401 refused and a non-empty message. A second case should retry a smaller selection and check that only the leftovers stay refused. A third should pass RejectedPassengerTypes itself back in, both on an object with room and on one that refuses again, checking that no entry is lost or doubled. Last, a single add to a full object should return its message and record exactly that one code.

@@ -12,6 +12,14 @@
     {
         private ReadOnlyCollection<PassengerTypeCodeInfo> _readOnlyPassengerTypeCodeInfos;
         private List<PassengerTypeCodeInfo> _underlyingPassengerTypeCodeInfos;
+        private ReadOnlyCollection<PassengerTypeCodeInfo> _readOnlyRejectedPassengerTypeCodeInfos;
+        private List<PassengerTypeCodeInfo> _underlyingRejectedPassengerTypeCodeInfos;
+        private string _rejectionMessage;
+
+        private List<PassengerTypeCodeInfo> UnderlyingRejectedPassengerTypeCodeInfos
+        {
+            get { CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingRejectedPassengerTypeCodeInfos, ref _readOnlyRejectedPassengerTypeCodeInfos); return _underlyingRejectedPassengerTypeCodeInfos; }
+        }
 
         private List<PassengerTypeCodeInfo> UnderlyingPassengerTypeCodeInfos
         {
@@ -49,14 +57,18 @@
         /// </param>
         /// <param name="passengers">
         /// Collection of <see cref="PassengerTypeCodeInfo" /> containing information relevant to multiple passenger type code.
+        /// If the collection holds more passenger type codes than are allowed, none of them is added to
+        /// <see cref="PassengerTypes" />; they are listed in <see cref="RejectedPassengerTypes" /> and the reason is
+        /// given by <see cref="RejectionMessage" />.
         /// </param>
         public PassengerSupportInfo(int maximumPassengers, ICollection<PassengerTypeCodeInfo> passengers)
         {
             Verify.ArgumentIsNotNull("passengers", passengers);
 
             MaximumPassengers = maximumPassengers;
-            // The validation message is discarded, so a collection above 400 leaves PassengerTypes
-            // empty without an error; MaximumPassengers is not checked against the type maximums.
+            // A collection above 400 leaves PassengerTypes empty without an exception; the refusal
+            // can be read from RejectedPassengerTypes and RejectionMessage. MaximumPassengers is not
+            // checked against the type maximums.
             AddPassengerTypeCodeInfo(passengers);
         }
 
@@ -87,6 +99,25 @@
         }
 
         /// <summary>
+        /// Specifies the passenger type codes that were offered, either at construction or in a later add, but were not
+        /// added to <see cref="PassengerTypes" /> because the number of passenger type codes would have been invalid.
+        /// A passenger type code that is accepted on a later attempt is no longer listed.
+        /// </summary>
+        public ReadOnlyCollection<PassengerTypeCodeInfo> RejectedPassengerTypes
+        {
+            get { CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingRejectedPassengerTypeCodeInfos, ref _readOnlyRejectedPassengerTypeCodeInfos); return _readOnlyRejectedPassengerTypeCodeInfos; }
+        }
+
+        /// <summary>
+        /// Message containing the reason for the most recent refusal while <see cref="RejectedPassengerTypes" /> has
+        /// entries. If there are none, string.Empty.
+        /// </summary>
+        public string RejectionMessage
+        {
+            get { return UnderlyingRejectedPassengerTypeCodeInfos.Count == 0 ? string.Empty : _rejectionMessage; }
+        }
+
+        /// <summary>
         /// Adds a <see cref="PassengerTypeCodeInfo" /> defining a passenger type code.
         /// </summary>
         /// <param name="passenger">
@@ -101,17 +132,7 @@
         {
             Verify.ArgumentIsNotNull("passenger", passenger);
 
-            // Type codes are not checked for duplicates, so the same PassengerType can appear more
-            // than once.
-            string returnMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingPassengerTypeCodeInfos, string.Empty, "PassengerTypeCodeInfo",
-                                                                                1, 400);
-
-            if (string.IsNullOrEmpty(returnMessage))
-            {
-                UnderlyingPassengerTypeCodeInfos.Add(passenger);
-            }
-
-            return returnMessage;
+            return AddWithinMaximum(new[] { passenger });
         }
 
         /// <summary>
@@ -129,14 +150,36 @@
         {
             Verify.ArgumentIsNotNull("passengers", passengers);
 
+            return AddWithinMaximum(passengers);
+        }
+
+        /// <summary>
+        /// Adds all of the passenger type codes, or records all of them as rejected if their number is invalid.
+        /// </summary>
+        private string AddWithinMaximum(ICollection<PassengerTypeCodeInfo> passengers)
+        {
+            // Copied first, because a caller may pass RejectedPassengerTypes itself to try again and
+            // the list behind it changes below.
+            List<PassengerTypeCodeInfo> offered = new List<PassengerTypeCodeInfo>(passengers);
+
             // The check covers the count of type codes only, not MaximumPassengers or the per-type
             // Maximum values.
             string returnMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingPassengerTypeCodeInfos, string.Empty, "PassengerTypeCodeInfo",
-                                                                                passengers.Count, 400);
+                                                                                offered.Count, 400);
+
+            // This attempt replaces the outcome of any earlier one for the same type codes.
+            UnderlyingRejectedPassengerTypeCodeInfos.RemoveAll(offered.Contains);
 
             if (string.IsNullOrEmpty(returnMessage))
             {
-                UnderlyingPassengerTypeCodeInfos.AddRange(passengers);
+                // Type codes are not checked for duplicates, so the same PassengerType can appear more
+                // than once.
+                UnderlyingPassengerTypeCodeInfos.AddRange(offered);
+            }
+            else
+            {
+                UnderlyingRejectedPassengerTypeCodeInfos.AddRange(offered);
+                _rejectionMessage = returnMessage;
             }
 
             return returnMessage;
